A load fails when the same key turns up twice within one batch, because the scratch table rejects the second row. When the two rows fall into different batches, the later one simply overwrites the earlier. Whether a source loads therefore depends on the batch size and on where its repeats happen to fall. Repeated keys inside a batch should be accepted, with the row that arrived last winning, for both kinds of scratch table and both ways of supplying rows. Null keys must still be refused, and the target must receive no extra columns.

The staging table is created with the same columns as the target plus a PRIMARY KEY over the key fields in IndexOfKey order. The comment above the first create method states the effect: duplicate keys within one batch are rejected before the merge. The merge itself is an upsert, so a key that is already in the target is updated rather than refused. The two halves disagree about what a repeated key means, and which half decides depends only on where the batch boundary lands.

Take fields id (key) and name, and the rows (7, a), (8, b), (7, c) in that order. With StepSize 3 all three rows go to staging together and the primary key refuses the second 7, so the load fails. With StepSize 2 the first two rows are merged at the boundary, (7, c) goes in with the partial batch that Close merges, and the target ends with 7 = c and 8 = b. The same source and target give two outcomes, and the only difference is a tuning option.

The rule I want already exists across batches: the later row wins. I apply it inside a batch as well, so that StepSize goes back to being about throughput. After the change the three rows above give 7 = c and 8 = b at StepSize 3 as well as at StepSize 2.

Dropping the primary key from staging is necessary but not enough. ON CONFLICT DO UPDATE cannot touch the same target row twice in one statement, so passing both rows for key 7 to a single INSERT only moves the failure from the append to the merge. The SELECT that feeds the INSERT has to return at most one row per key. I do that with a QUALIFY clause on row_number(), partitioned by the key columns and ordered so that the latest arrival is number 1.

That ordering needs something to order by. DuckDB's rowid is tempting because it needs no extra column, but it describes physical position in a table that is emptied and refilled between batches, and I would rather not rest the winning row on that. The update timestamp column is the other candidate. Not every target need have one, though, values can tie, and the rule across batches is arrival order, not timestamp order. Choosing by timestamp would bring back a result that depends on the batch size.

So staging gets one more column, an INTEGER that holds the row's position in its batch. The value is already at hand: Rows is incremented just after EndRow, so before that call it is 0 for the first row, 1 for the second, and so on. ReadRow and BuildRow each append it once their fields are done, which is why the column has to come last in the scratch table. Both methods need it, since an appender row that is one value short would not match the table.

The extra column must not clash with a real one. The name starts as _tmp_ordinal, and the constructor lengthens it with underscores for as long as any field's Name contains it, ignoring case. I test containment rather than equality so that a name carrying quotes is caught too. The loop ends because every pass makes the candidate longer and field names are finite. The choice has to be made before either create statement is built, so it sits right after tempName.

The primary key did a second job that is easy to lose: it refused null keys. If the target's key is a plain unique constraint, nulls could slip through once staging stops objecting, and repeated nulls would insert rather than conflict. I therefore mark the key columns NOT NULL in the scratch table. A null key still stops in staging, as it does now, and only the uniqueness half of the old constraint goes away.

The two create methods differ today in their opening words and in which table name they write; columns and constraint are built by identical code. Both constraints have to go and both tables need the ordinal, so keeping the copies would mean making the same delicate change twice. I replace them with one builder that takes the kind of table and its name. The TEMP path still passes the unqualified tempName, and the regular path still passes the full name from IntermediaryTable. Nothing else in that file needs List afterwards, so the System.Collections.Generic import goes too.

For the example fields the merge now reads, in effect: insert into the target (id, name), select id, name from staging, QUALIFY row_number() OVER (PARTITION BY id ORDER BY _tmp_ordinal DESC) = 1, ORDER BY _tmp_ordinal, then the existing ON CONFLICT DO UPDATE SET name = EXCLUDED.name. At StepSize 3 the ordinals are 0, 1 and 2. The partition for 7 holds 0 and 2 and keeps 2, the partition for 8 keeps 1, and two rows reach the target. The target's column list and the SELECT list still come from Fields alone, so the ordinal never leaves staging.

The outer ORDER BY is there because a window function is free to hand rows on in partition order. Without it, new rows could enter the target in a shuffled sequence, and that may matter for how well range filters prune later on. Sorting one batch on an integer is cheap, and the index that staging no longer maintains probably pays for a good part of the window step.

Composite keys work through the same clause, because every key FieldName goes into the partition list. When every field is a key, the existing DO NOTHING branch stays and simply receives distinct rows. When no field is a key, the new clause is left out and the merge text is what it is today; the scratch table still carries the ordinal, which keeps the row path free of a branch. Rows goes up for every appended row whether or not a later one replaces it, so batch boundaries stay where they are, and the total that the engines pass back keeps counting rows supplied, not distinct keys.

One thing a caller can notice is that a load which used to fail on a repeated key now succeeds. Anyone relying on that failure to spot a dirty source loses the signal. It was never dependable, though, since the same repeat went through quietly whenever it straddled a batch boundary. The scratch table also has one more column, which only matters to someone inspecting it by hand.

The tests should load the three-row example at StepSize 2 and StepSize 3 and expect the same target contents, once with UseMemory and once without, and through both ReadRow and BuildRow. Beyond that I want a composite key where only one part repeats, so that both rows survive; a keys-only table with a repeat; a null key that is still refused; and a target that really has a column called _tmp_ordinal. A batch following one with the same key is worth including too, because the ordinals start again at 0 there.

@@ -2,12 +2,13 @@
  * Stages rows in a scratch table and merges them into the real table in batches. The constructor
  * creates the scratch table, either a session TEMP table or a regular table, and prepares the
  * merge and clear statements. ReadRow or BuildRow append one row each; every StepSize rows the
- * batch is upserted into the target, optionally committed, and cleared. Close must come last to
- * merge the partial batch and drop a regular scratch table.
+ * batch is upserted into the target, optionally committed, and cleared. When a key occurs more
+ * than once in a batch, only its last row is merged, so the outcome matches that of a later batch
+ * overwriting an earlier one and does not depend on StepSize. Close must come last to merge the
+ * partial batch and drop a regular scratch table.
  */
 using DuckDB.NET.Data;
 using System;
-using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text;
@@ -29,9 +30,15 @@
 
         // For a target named orders the scratch table is orders_tmp.
         var tempName = this.RealTable.Name + "_tmp";
+        // The scratch table has one column more than the fields. Its name is lengthened until no
+        // field name contains it, which also covers names that carry quotes.
+        this.OrdinalColumn = "_tmp_ordinal";
+        while (this.Fields.Any(f => f.Name.Contains(this.OrdinalColumn, StringComparison.OrdinalIgnoreCase)))
+            this.OrdinalColumn += "_";
+
         if (UseMemory)
         {
-            var createMemorySql = BuildCreateMemoryTableSQL(tempName);
+            var createMemorySql = BuildCreateTableSQL("TEMP TABLE", tempName);
             context.Session.NewExecutor(createMemorySql).Execute();
             // The TEMP table was created unqualified, so its catalog and schema are looked up in
             // duckdb_tables(); First throws if no temporary table of that name is found.
@@ -51,7 +58,7 @@
             // The scratch token is derived from the real one via Change; this table is dropped
             // again in Close.
             this.IntermediaryTable = RealTable.Change(tempName);
-            var createTempSql = BuildCreateTempTableSQL(this.IntermediaryTable.TableName, tempName);
+            var createTempSql = BuildCreateTableSQL("TABLE", this.IntermediaryTable.TableName);
             context.Session.NewExecutor(createTempSql).Execute();
         }
 
@@ -75,61 +82,29 @@
     public DuckDBAppender? Appender { get; private set; }
 
     /// <summary>
-    /// Key fields, in IndexOfKey order, form a primary key, so duplicate keys within one batch are
-    /// rejected before the merge. With tempName orders_tmp the constraint is named
-    /// orders_tmp_tmp_pk.
-    /// </summary>
-    private string BuildCreateMemoryTableSQL(string tempName)
-    {
-        var builder = new StringBuilder("CREATE OR REPLACE TEMP TABLE ");
-        builder.Append(tempName).Append(" (");
-        var pks = new List<DuckDBField>();
-        for (int i = 0; i < Fields.Length; i++)
-        {
-            var field = Fields[i];
-            if (i > 0)
-                builder.AppendLine(", ");
+    /// Extra scratch column that holds each row's position within its batch, counted from 0. The
+    /// merge orders by it but never copies it to the target.
+    /// </summary>
+    private string OrdinalColumn { get; }
+    /// <summary>
+    /// Creates the scratch table as the given kind, TEMP TABLE or TABLE. Key columns are NOT NULL,
+    /// so a null key is rejected before the merge, but they carry no uniqueness constraint because
+    /// one batch may hold several rows of the same key. The ordinal column comes last, after all
+    /// fields, which is the order in which ReadRow and BuildRow append.
+    /// </summary>
+    private string BuildCreateTableSQL(string kind, string tableName)
+    {
+        var builder = new StringBuilder("CREATE OR REPLACE ");
+        builder.Append(kind).Append(' ').Append(tableName).AppendLine(" (");
+        foreach (var field in this.Fields)
+        {
             builder.Append('\t').Append(field.Name).Append(' ').Append(field.DataTypeName);
             if (field.IndexOfKey >= 0)
-                pks.Add(field);
-        }
-        if (pks.Count > 0)
-        {
+                builder.Append(" NOT NULL");
             builder.AppendLine(", ");
-            builder.Append("\tCONSTRAINT ").Append(tempName).Append("_tmp_pk PRIMARY KEY (")
-                .Append(string.Join(", ", pks.OrderBy(static f => f.IndexOfKey).Select(static f => f.FieldName)))
-                .Append(')');
-        }
-        builder.AppendLine().Append(");");
-        return builder.ToString();
-    }
-    /// <summary>
-    /// Same columns and key as the TEMP variant, but a regular table created under
-    /// IntermediaryTable's full name.
-    /// </summary>
-    private string BuildCreateTempTableSQL(string fullName, string tempName)
-    {
-        var builder = new StringBuilder("CREATE OR REPLACE TABLE ");
-        builder.Append(fullName).Append(" (");
-        var pks = new List<DuckDBField>();
-        for (int i = 0; i < Fields.Length; i++)
-        {
-            var field = Fields[i];
-            if (i > 0)
-                builder.AppendLine(", ");
-            builder.Append('\t').Append(field.Name).Append(' ').Append(field.DataTypeName);
-            if (field.IndexOfKey >= 0)
-                pks.Add(field);
-        }
-        if (pks.Count > 0)
-        {
-            builder.AppendLine(", ");
-            builder.Append("\tCONSTRAINT ").Append(tempName).Append("_tmp_pk PRIMARY KEY (")
-                .Append(string.Join(", ", pks.OrderBy(static f => f.IndexOfKey).Select(static f => f.FieldName)))
-                .Append(')');
-        }
-        builder.AppendLine().Append(");");
-        return builder.ToString();
+        }
+        builder.Append('\t').Append(this.OrdinalColumn).AppendLine(" INTEGER NOT NULL");
+        return builder.Append(");").ToString();
     }
     /// <summary>
     /// Target columns are listed by Name and staging columns are selected by FieldName, in the same
@@ -142,6 +117,19 @@
         builder.Append(RealTable.TableName)
             .Append(" (").Append(string.Join(", ", Fields.Select(static f => f.Name))).Append(')').AppendLine()
             .Append("SELECT ").Append(string.Join(", ", Fields.Select(static f => f.FieldName))).Append(" FROM ").Append(IntermediaryTable.TableName);
+        // ON CONFLICT cannot update the same target row twice in one statement, so only the row
+        // appended last for each key is selected. For key id this adds QUALIFY row_number() OVER
+        // (PARTITION BY id ORDER BY _tmp_ordinal DESC) = 1. The outer ORDER BY then inserts the
+        // remaining rows in the order they arrived.
+        var keys = this.Fields.Where(static f => f.IndexOfKey >= 0)
+            .OrderBy(static f => f.IndexOfKey)
+            .Select(static f => f.FieldName)
+            .ToArray();
+        if (keys.Length > 0)
+            builder.AppendLine()
+                .Append("QUALIFY row_number() OVER (PARTITION BY ").Append(string.Join(", ", keys))
+                .Append(" ORDER BY ").Append(this.OrdinalColumn).AppendLine(" DESC) = 1")
+                .Append("ORDER BY ").Append(this.OrdinalColumn);
         // DO UPDATE is added only when some non-key column exists; with keys only, a conflicting
         // row is skipped by DO NOTHING.
         if (this.Fields.Any(static f => f.IndexOfKey < 0))
@@ -177,6 +165,9 @@
                     this.LastUpdated = dt;
             }
         }
+        // Rows is still the count before this row, so it serves as the row's ordinal in the batch
+        // and starts again at 0 after each flush.
+        row.AppendValue(this.Rows);
         row.EndRow();
         // With StepSize 1000 and 2500 rows, batches flush at rows 1000 and 2000 and Close merges
         // the last 500, giving Total 2500. A StepSize of zero or less flushes after every row.
@@ -213,6 +204,8 @@
                     this.LastUpdated = dt;
             }
         }
+        // The ordinal goes last, as in ReadRow.
+        row.AppendValue(this.Rows);
         row.EndRow();
         if (++this.Rows >= this.StepSize)
         {
